Working out the XSD prefix for volume 440 and the archive date for volume 311 does repeated work on every file name, which adds up when many files are registered. Make both checks cheaper, while ordinary file names keep giving exactly the same prefixes and dates.

For volume 440 the prefix check asks whether short_file_name.IndexOf of each candidate equals 0. IndexOf does not stop at the start of the name: when the candidate is absent it searches the whole string, and these overloads use culture-sensitive comparison. A name that matches nothing pays for twelve such searches after the ON_UVNPDUS test. For volume 311 the archive check calls file_name.ToUpper() separately in each of its four prefix tests, so a name with none of those prefixes builds the same upper-case string four times. Both probably run once per registered file, so the waste grows with the batch.

I cut the first three characters once into _pref3 and compare that with the ten three-letter codes, then test BZ and PB against the same short string. Replacing each IndexOf with StartsWith would stop the full scans, but would still run a culture-sensitive comparison per code. A static set of prefixes would also work, but ten equality tests on three characters do not need one, and the other method already uses plain comparisons. For 311 a single upper-cased local is enough, and its StartsWith calls stay as they are.

Take "PB1_x.xml" on volume 440. Today ten three-letter searches and the BZ search all fail before PB is found at 0, giving "PB". With the change _pref3 is "PB1", the comparisons touch only those characters, and the answer is still "PB". "XBNP_1.xml" finds BNP at 1 today and is rejected; its _pref3 is "XBN", which is rejected too. On 311, "ФНС1FS312010212063T1382.zip" is upper-cased once instead of four times and still fails all four tests.

One difference remains: ordinal comparison no longer ignores zero-width characters or weighs combining marks around the prefix, so a name containing them may be classified differently. I accept that, since such names are hardly legitimate. Tests should pin each of the twelve prefixes, a three-character name, a code that appears later in the name, and lower-case NARS, SFRS, NARW and SFRW archives.

@@ -253,26 +253,21 @@
             // For example "BUV_x.xml" gives "BUV" and "PB1_x.xml" gives "PB".
             if (_vol_type == EFnsVolumeType.FNS_VOLUME_440)
             {
+                // The name has at least three characters here, so one cut serves every test below.
+                string _pref3 = short_file_name.Substring(0, 3);
                 if (short_file_name.StartsWith("ON_UVNPDUS"))
                 {
                     return "ON_UVNPDUS";
                 }
-                else if ((short_file_name.IndexOf("BNP") == 0)
-                    || (short_file_name.IndexOf("BNS") == 0)
-                    || (short_file_name.IndexOf("BOS") == 0)
-                    || (short_file_name.IndexOf("BVS") == 0)
-                    || (short_file_name.IndexOf("BVD") == 0)
-                    || (short_file_name.IndexOf("BUV") == 0)
-                    || (short_file_name.IndexOf("DSB") == 0)
-                    || (short_file_name.IndexOf("BDS") == 0)
-                    || (short_file_name.IndexOf("UBP") == 0)
-                    || (short_file_name.IndexOf("BUB") == 0)
+                else if ((_pref3 == "BNP") || (_pref3 == "BNS") || (_pref3 == "BOS") || (_pref3 == "BVS")
+                    || (_pref3 == "BVD") || (_pref3 == "BUV") || (_pref3 == "DSB") || (_pref3 == "BDS")
+                    || (_pref3 == "UBP") || (_pref3 == "BUB")
                     )
                 {
-                    return short_file_name.Substring(0, 3);
-                }
-                else if ((short_file_name.IndexOf("BZ") == 0)
-                    || (short_file_name.IndexOf("PB") == 0)
+                    return _pref3;
+                }
+                else if (_pref3.StartsWith("BZ", StringComparison.Ordinal)
+                    || _pref3.StartsWith("PB", StringComparison.Ordinal)
                     )
                 {
                     return short_file_name.Substring(0, 2);
@@ -322,8 +317,9 @@
             {
                 // Upper-casing makes these four prefix tests case-insensitive. For longer names
                 // the eight characters from index 8 go to xml_utils.read_date_time_type4.
-                if (file_name.ToUpper().StartsWith("NARS") || file_name.ToUpper().StartsWith("SFRS")
-                    || file_name.ToUpper().StartsWith("NARW") || file_name.ToUpper().StartsWith("SFRW"))
+                string _upper_name = file_name.ToUpper();
+                if (_upper_name.StartsWith("NARS") || _upper_name.StartsWith("SFRS")
+                    || _upper_name.StartsWith("NARW") || _upper_name.StartsWith("SFRW"))
                 {
                     if (file_name.Length > 16)
                     {
